When the bundled CoreFiles tree is copied into place, every folder or file that fails brings up its own error dialog, and most of those dialogs name only the root folder, not the item that failed. A refused write, such as onto a read-only file, is not handled at all and abandons the rest of the setup. We want setup to carry on past both kinds of failure and then tell the user once, naming the items affected and why, with a long list kept short enough to read. A clean run should stay silent.

CreateDefaultFolders does its work in small independent steps: it creates each subdirectory found under CoreFiles, copies each file, then makes the plugin folder, the voice pack folder and the temp folder. Every step has its own try block, and every catch calls SetError.IOError straight away. The decision to tell the user is therefore taken at the level of a single file, although the user cares about the outcome of the whole setup.

The cost shows when one cause hits many items. Suppose another process holds twelve of the target files open. Each File.Copy throws an IOException, each catch reports it, and the user has twelve dialogs to deal with. All twelve carry daFolderPath as the path, which is the root, so unless the exception text happens to include the file name they say little about which file is affected.

The second weakness is the exception type. File.Copy with overwrite set to true throws UnauthorizedAccessException when the existing target is read-only, and that class does not derive from IOException. No catch here takes it, so it leaves the method from the middle of the file loop. The remaining files are not copied, and the plugin, voice pack and temp folders further down are never reached. One read-only file does more damage than twelve locked ones.

Both problems have the same shape, so I want one place that runs a step and decides what a failure means. TryStep takes the path concerned, the list of failures and the action. It catches IOException and UnauthorizedAccessException, notes the path with the message, and lets the method carry on. Any other exception still escapes, because something like an ArgumentException would point to a programming mistake and should not be dressed up as a disk problem.

I considered simply adding a second catch to each of the five blocks. That would cure the early exit but double the repeated code and leave the stream of dialogs as it is. Stopping at the first failure would give one dialog, but it would also give up the present behaviour of going on after an IOException, which is worth keeping: a single locked file should not cost the user every other file. Collecting first and reporting last gives both.

The reporting goes into ReportFailures, called once as the last statement of the method. With an empty list it returns without calling anything, so a clean run stays silent. With exactly one failure it passes that message and that item's own path to IOError. This keeps the present result for a lone temp folder failure, which already names Resources.DalteviaTempFolder, and gives the other steps the same precision.

With several failures, IOError receives one text: a first line with the count, then one line per item with its path and message. The second argument is then the root, as it is for most failures today, since no single path describes them all. I cap the listed items at ten, because a refused target folder could otherwise yield a message taller than the screen. Anything beyond that becomes a closing line with the remaining number.

Take the twelve locked files again. The present lines call IOError twelve times, each time with the root. The new lines call it once, with a text that starts "12 files or folders could not be set up:", lists ten of them and ends with "and 2 more". Now take one locked file, a.xml in a Plugins subfolder. Today the path argument is the root; afterwards it is the root followed by Plugins\a.xml, with the same exception message.

Naming the exact target needs a small correction to how the path is built. The present Replace swaps the CoreFiles path for the root but leaves the separator that followed it. If the root already ends in a backslash, the result has two in a row. Windows accepts that when copying, but it looks wrong in a dialog and gets in the way of comparing paths. Replacing the CoreFiles path together with its separator avoids it. This relies on daNORVERENFolder ending in a backslash, so a test should hold that fixed.

The comparison matters because one folder can be tried twice. If CoreFiles contains a Plugins subfolder and its target cannot be created, the directory loop notes it, and the later step for daGamePluginFolderDir probably fails on the same folder. TryStep skips a path that is already in the list, ignoring letter case and a trailing backslash. Otherwise the count would be inflated and the same folder would appear twice.

A folder that cannot be created will usually make the copies beneath it fail too, and those files will be listed as well. I accept that. All directories under CoreFiles are attempted before any file, so the folder that caused the trouble stands ahead of its files and is not pushed past the cap by them. Suppressing the dependent files would need a record of failed parents or a recursive walk, which is more machinery than a readable message calls for.

The Directory.Exists checks around the last three folders can go, because Directory.CreateDirectory does nothing when the folder is already there. The calls that list directories and files stay outside TryStep, so a missing CoreFiles folder still throws as it does now. That is a broken installation, not a failed item, and it deserves its own decision. It does mean that a throw from listing the files would lose any directory failures noted so far, but that listing follows a successful walk of the same tree.

Callers will notice two differences. The updater and install view models both call CreateDefaultFolders, and a refused write no longer reaches them as an exception; if either has a catch that depends on it, that has to be checked. IOError can also now receive text with several lines, where it used to get a bare exception message. The dialog probably just displays the string, but it is worth confirming that it wraps or grows rather than clipping.

Tests should pin down the number of reports and their content. No failures gives no call; one locked file gives one call with that file's full path; eleven give one call with ten items and "and 1 more", while exactly ten give no closing line. A read-only target in the middle of the tree should leave the later files copied and the three extra folders present. A Plugins folder blocked by a file of the same name should appear only once in the text.

@@ -3,7 +3,8 @@
  * the flags, fixes the folder paths under C:\ProgramData, creates the settings and error-dialog
  * objects, sets a speech-recognition registry value for the current user, and then lets Squirrel
  * handle its install, update, uninstall and first-run events. CreateDefaultFolders later copies
- * the bundled CoreFiles tree into those folders. LoadDaltevia starts the interface executable and
+ * the bundled CoreFiles tree into those folders and reports everything that failed in a single
+ * dialog. LoadDaltevia starts the interface executable and
  * ends the WPF application. The fields are static and shared, so StartApp has to run before
  * anything that reads them.
  */
@@ -12,6 +13,7 @@
     using DalteviaUpdater.Helpers;
     using Squirrel;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Windows;
@@ -106,8 +108,9 @@
         /// <summary>
         /// Mirrors the CoreFiles directory under the current working directory into
         /// daNORVERENFolder. Directories are created first so the file copies have somewhere to go.
-        /// Existing files are overwritten. Only IOException is caught, so other exceptions leave
-        /// the method.
+        /// Existing files are overwritten. An IOException or UnauthorizedAccessException on one
+        /// item is noted and the remaining items are still tried; one dialog at the end covers
+        /// them all. Other exceptions leave the method.
         /// </summary>
         public static void CreateDefaultFolders()
         {
@@ -116,76 +119,35 @@
             string currentPath = Directory.GetCurrentDirectory();
             string daCorePath = Path.Combine(currentPath, "CoreFiles");
             string daFolderPath = daNORVERENFolder;
+            // Each entry holds the path that failed and the message of its exception.
+            var failures = new List<KeyValuePair<string, string>>();
             
               // Every subdirectory at any depth is recreated before the files are copied. Each
               // target path is the source path with the CoreFiles path replaced by
               // daNORVERENFolder.
               foreach (string dirPath in Directory.GetDirectories(daCorePath, "*", SearchOption.AllDirectories))
               {
-                 try
-                 {
-                     Directory.CreateDirectory(dirPath.Replace(daCorePath, daFolderPath));
-                 }
-                 catch (IOException Ex)
-                 {
-                     // A failure shows a dialog that names the ETUVA root rather than the exact
-                     // directory, and the loop then goes on with the next entry.
-                     SetError.IOError(Ex.Message, daFolderPath);
-                 }
+                  // The separator is replaced too, because daFolderPath already ends in one.
+                  string targetPath = dirPath.Replace(daCorePath + @"\", daFolderPath);
+                  TryStep(targetPath, failures, () => Directory.CreateDirectory(targetPath));
               }
               foreach (string newPath in Directory.GetFiles(daCorePath, "*.*", SearchOption.AllDirectories))
               {
-                  try
-                  {
-                     // The true argument overwrites any existing copy, so running this again
-                     // refreshes the files.
-                     File.Copy(newPath, newPath.Replace(daCorePath, daFolderPath), true);
-                  }
-                  catch (IOException Ex)
-                  {
-                    SetError.IOError(Ex.Message, daFolderPath);
-                  }
+                  // The true argument overwrites any existing copy, so running this again
+                  // refreshes the files.
+                  string targetPath = newPath.Replace(daCorePath + @"\", daFolderPath);
+                  TryStep(targetPath, failures, () => File.Copy(newPath, targetPath, true));
               }
 
-              // Created even when CoreFiles has no matching subfolder; the Exists check only skips
-              // a call that is not needed.
-              if (!Directory.Exists(daGamePluginFolderDir))
-              {
-                  try
-                  {
-                      Directory.CreateDirectory(daGamePluginFolderDir);
-                  }
-                  catch (IOException Ex)
-                  {
-                      SetError.IOError(Ex.Message, daFolderPath);
-                  }  
-              }
-
-              if (!Directory.Exists(daDalteviaMp3Dir))
-              {
-                  try
-                  {
-                      Directory.CreateDirectory(daDalteviaMp3Dir);
-                  }
-                  catch (IOException Ex)
-                  {
-                      SetError.IOError(Ex.Message, daFolderPath);
-                  }
-              }
+            // Created even when CoreFiles has no matching subfolder; CreateDirectory does nothing
+            // when the folder is already there.
+            TryStep(daGamePluginFolderDir, failures, () => Directory.CreateDirectory(daGamePluginFolderDir));
+            TryStep(daDalteviaMp3Dir, failures, () => Directory.CreateDirectory(daDalteviaMp3Dir));
             
-            // This folder comes from Resources instead of the ETUVA root, and its error dialog
-            // names that path.
-            if (!Directory.Exists(Resources.DalteviaTempFolder))
-              {
-                  try
-                  {
-                      Directory.CreateDirectory(Resources.DalteviaTempFolder);
-                  }
-                  catch (IOException Ex)
-                  {
-                      SetError.IOError(Ex.Message, Resources.DalteviaTempFolder);
-                  }
-              }
+            // This folder comes from Resources instead of the ETUVA root.
+            TryStep(Resources.DalteviaTempFolder, failures, () => Directory.CreateDirectory(Resources.DalteviaTempFolder));
+
+            ReportFailures(failures);
         }
         
         public static void ShutdownApp()
@@ -220,6 +182,68 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Runs one file-system step. If the disk or the permissions refuse it, the path and the
+        /// message are added to failures and the caller goes on.
+        /// </summary>
+        private static void TryStep(string path, List<KeyValuePair<string, string>> failures, Action step)
+        {
+            string message;
+            try
+            {
+                step();
+                return;
+            }
+            catch (IOException Ex)
+            {
+                message = Ex.Message;
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                message = Ex.Message;
+            }
+
+            // A folder can be tried twice, once from CoreFiles and once by its fixed path, which
+            // ends in a backslash. It is listed only once.
+            string trimmedPath = path.TrimEnd('\\');
+            if (!failures.Exists((f) => string.Equals(f.Key.TrimEnd('\\'), trimmedPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                failures.Add(new KeyValuePair<string, string>(path, message));
+            }
+        }
+
+        /// <summary>
+        /// Shows at most one dialog for all failures, and none when the list is empty.
+        /// </summary>
+        private static void ReportFailures(List<KeyValuePair<string, string>> failures)
+        {
+            // Keeps the dialog readable when a whole folder tree is refused.
+            const int maxListed = 10;
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                SetError.IOError(failures[0].Value, failures[0].Key);
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add(failures.Count + " files or folders could not be set up:");
+            for (int i = 0; i < failures.Count && i < maxListed; i++)
+            {
+                lines.Add(failures[i].Key + " - " + failures[i].Value);
+            }
+            if (failures.Count > maxListed)
+            {
+                lines.Add("and " + (failures.Count - maxListed) + " more");
+            }
+            SetError.IOError(string.Join(Environment.NewLine, lines), daNORVERENFolder);
+        }
+
         private static void SetRegFoAccent()
         {
             // CreateSubKey opens the key under HKEY_CURRENT_USER with write access and creates it
